A storage cell's description always disappears one second after the cell is selected, which is too short for longer item texts and cannot be changed. Let each cell's display time be set in the inspector, with zero meaning the description stays open until the cell is selected again or disabled. Selecting a cell whose timed description is still showing should give it a full new period, not let the earlier countdown cut it short. A description held open must follow the cell if it is reconfigured. Cells left at their defaults keep the one-second display.

The display time of the description is a literal today. OnSelection hands title and info to the description panel and then starts HideAfterDelay(1), so every cell, whatever text it carries, gets the same second. A material with a two-word description and a treat with a full paragraph are treated alike, and nobody setting up a prefab can do anything about it without touching code. That is the gap I want to close: the time belongs next to the other inspector references of the cell.

A second weakness sits in the same two lines and would get worse if I only made the number configurable. OnSelection assigns the new coroutine to the field without stopping the one already running. The old countdown keeps going, its handle is overwritten, and OnDisable can then only stop the latest one. With a one-second period the effect is a small glitch, but with four or five seconds a player who taps the same cell twice would regularly see the text vanish well before the configured time.

Concretely, take a cell selected at 0 seconds and again at 0.6. Under the present lines the first countdown ends at 1.0 and hides the panel, only 0.4 seconds after the second selection, and the second countdown then hides it once more at 1.6. With the new lines the second selection stops the first countdown before starting its own, so the panel stays up until 1.6. If the duration is set to 4, the same two selections keep the text until 4.6, whereas changing only the literal would have hidden it at 4.0.

For long texts even a generous timer is a guess, so I also want a way to hold the description open. I use zero for that instead of a separate checkbox: a zero-second description has no useful meaning of its own, and one value avoids a combination where a hold flag and a duration disagree. The field carries Min(0f) so the inspector does not offer negative values, and the check in OnSelection is for greater than zero, so a negative number that arrives some other way is also treated as held open and never reaches the timer.

Holding open needs a way to close, and selecting the cell again is the natural one, since OnSelection is the only input the cell reacts to here. That requires the cell to remember that it is holding the panel, because in this mode there is no coroutine whose handle could serve as the sign. A small boolean, descriptionPinned, does that. With the duration at 0, the first selection shows the text and sets the flag, and the next one clears it and hides the panel. The third opens it again. Timed cells never set the flag, so for them a repeated selection still shows the text and does not toggle.

This toggle assumes that a cell's panel is its own. StorageInfoPanel holds a StorageCell prefab and a list of cells, so the description reference is probably inside the prefab and copied with each cell. If someone wired several cells to one shared panel, a cell could believe it still holds a panel that another cell has since filled, and its next selection would close that text instead of showing its own. The default timed mode does not depend on the flag, so only cells deliberately set to zero would need that wiring checked.

A description that stays open raises a question that barely matters at one second: what happens when the cell gets new content underneath it. The three Configure overloads store a new title and info but leave the panel alone, so a held panel could go on describing the previous item next to a new picture and count. I therefore have each overload finish by rewriting the panel if it is being held open. It comes after the amount is set, so the cell itself is complete by then.

I deliberately limit that rewriting to held descriptions. A timed one keeps the text it was opened with, exactly as it does now, so the default mode gains no extra calls to the panel from Configure. The calls StorageInfoPanel makes, with an item, with a sprite or with a treat, need no new argument and behave as before on cells nobody is holding open. I considered passing the duration through Configure, but that would spread a presentation setting over three signatures and ask every caller to care about it.

OnDisable has to clear the flag along with stopping the timer. It already hides the panel, and if descriptionPinned survived that, the first selection after the cell comes back would take the closing branch and appear to do nothing. The stop-and-clear sequence for the coroutine is now needed in two places, so I move it into StopHideTimer and call it from both OnSelection and OnDisable. Hiding the panel and releasing the sprite keep their present order after it.

Compatibility rests on the field initializer. Existing prefabs have no saved value for the new field, and Unity leaves the initial 1f in place for those, so they keep the one-second display without being opened and resaved. The two comments that describe the timer, at the top of the file and above the coroutine handle, would become false, since one promises a single second and the other says only OnDisable stops the timer, so both are brought in line.

A play-mode test should pin down four things. A cell with default settings hides its panel after one second. A repeated selection at 0.6 still shows the panel just after 1.0 and hides it after 1.6. A cell at zero stays open well past a second, closes on the second selection, and shows the new title when it is configured while open. Finally, a held cell that is disabled and enabled again opens on its very next selection, which is the case most easily broken by forgetting to reset the flag.

@@ -1,8 +1,9 @@
 /*
  * An inventory slot that shows an item's sprite and count, configured from raw values, a treat or
- * a hardware item. Selecting it shows the stored title and info in a description panel and hides
- * the panel after one real-time second. Disabling stops that timer, hides the panel and releases
- * the shown sprite.
+ * a hardware item. Selecting it shows the stored title and info in a description panel. The panel
+ * hides after a real-time duration set per cell (one second by default), or stays open until the
+ * next selection when that duration is zero. Disabling stops the timer, hides the panel and
+ * releases the shown sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,25 @@
     [SerializeField] private Image item;
     [SerializeField] private TextMeshProUGUI amount;
     [SerializeField] private DescriptionPanel description;
+    /// <summary>
+    /// Real-time seconds the description stays open after a selection. Zero holds it open until
+    /// the cell is selected again or disabled.
+    /// </summary>
+    [Tooltip("Seconds the description stays open. Zero keeps it open until the cell is selected again.")]
+    [SerializeField, Min(0f)] private float descriptionDuration = 1f;
     private MaterialItem hardwareItem;
     private TreatItem treatItem;
     public SelectionDelegate selectionDelegate;
     private string title;
     private string info;
     /// <summary>
-    /// Handle of the running hide timer, kept so OnDisable can stop it.
+    /// Handle of the running hide timer, kept so a new selection or OnDisable can stop it.
     /// </summary>
     private Coroutine coroutine;
+    /// <summary>
+    /// True while the description is held open without a timer.
+    /// </summary>
+    private bool descriptionPinned;
     const string amountFormat = "{0}";
     public delegate void SelectionDelegate(MaterialItem item, Transform transform);
 
@@ -40,6 +51,7 @@
             item.preserveAspect = true;
         }
         amount.text = string.Format(amountFormat, count);
+        RefreshPinnedDescription();
     }
 
     public void Configure(TreatItem treatItem, SelectionDelegate selectionDelegate = null)
@@ -53,6 +65,7 @@
         item.preserveAspect = true;
         // The player must hold a record for this treat, since its amount is read without a check.
         amount.text = string.Format(amountFormat, PlayerTreats.Instance.GetTreat(treatItem.TreatId).amount);
+        RefreshPinnedDescription();
 
     }
 
@@ -66,6 +79,7 @@
         item.sprite = hardwareItem.Sprite;
         item.preserveAspect = true;
         amount.text = string.Format(amountFormat, HardwareManager.Instance.GetHardwareCount(hardwareItem));
+        RefreshPinnedDescription();
     }
 
     /// <summary>
@@ -81,8 +95,46 @@
     }
     public void OnSelection()
     {
+        // An earlier countdown must not cut this selection short.
+        StopHideTimer();
+
+        if (descriptionPinned)
+        {
+            descriptionPinned = false;
+            description.Hide();
+            return;
+        }
+
         description.Configure(title, info);
-        coroutine = StartCoroutine(HideAfterDelay(1));
+        if (descriptionDuration > 0f)
+        {
+            coroutine = StartCoroutine(HideAfterDelay(descriptionDuration));
+        }
+        else
+        {
+            descriptionPinned = true;
+        }
+    }
+
+    private void StopHideTimer()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Rewrites a held-open description to match the cell's new content. A timed description keeps
+    /// the text it was opened with.
+    /// </summary>
+    private void RefreshPinnedDescription()
+    {
+        if (descriptionPinned)
+        {
+            description.Configure(title, info);
+        }
     }
 
     private IEnumerator HideAfterDelay(float time)
@@ -94,11 +146,8 @@
 
     private void OnDisable()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutine = null;
+        StopHideTimer();
+        descriptionPinned = false;
         description.Hide();
         // After this release, a re-enabled cell shows no image until it is configured again.
         if (item.sprite != null)
